When one of the save merge tests fails, xUnit reports only the mismatched value, for example that `ad_count` was 3 instead of 5. Nothing shows what the other device's payload held, which culture the merge ran under, or what the device stored afterwards. The answer is left in `cloud`, and the test is gone by the time anyone looks. The tests should write these payloads and states to the test output, one entry per line, so a failed merge can be diagnosed from the report alone. Every existing check must stay exactly as strict as it is now.

All three tests follow the same pattern. They build state on one simulated device and turn it into a payload with `SaveCentral.GetAllString()` or `ToSaveString()`. Then they restart into a fresh device, feed the payload to a merge, and assert on a handful of values. The payload itself is never looked at. When an assertion fails, the message is something like "Expected: 5, Actual: 3" for `ad_count`. That does not say whether the incremental total was missing from the payload, was parsed wrong, or was merged by the wrong rule.

The locale test shows this most clearly. It switches `CultureInfo.CurrentCulture` to es-ES before merging, because the point is that 12.5 must not become 125 or 12 on a comma-decimal device. If that regresses, the failing assertion on `m_time` gives a number but not the text that produced it. It also does not confirm that the merge really ran under the changed culture. The static `MergeCloud` helper is the one place every merge in that test goes through. Yet it has no way to report anything, because it holds no reference to test output.

xUnit's usual channel for this is `ITestOutputHelper`, injected through the test class constructor. Its text is attached to each test's result and shown when the test fails. I prefer it over `Console.WriteLine`, which the runner does not capture per test. I also prefer it over turning `Assert.Equal` calls into `Assert.True(cond, message)` with the payload in the message. That would change the form of checks that should stay as they are, and it would bury the payload in one assertion only. I need the import `Xunit.Abstractions`, a readonly field, and a constructor that stores the helper.

Payloads are newline-separated, so printing one as a raw string makes it hard to see empty entries or trailing lines. A small `LogPayload(label, payload)` helper splits on '\n' and writes a header with the line count. It then writes each entry with its index, so a misplaced line is easy to spot. Take the reset payload "!\n" as an example. Today it vanishes into the merge. With the helper, the output shows "reset payload (2 lines):" followed by "0: !" and "1: " with nothing after it. So the trailing empty entry is visible rather than implied.

I put the diagnostics at the points where data crosses between devices. In the first test, I log the cloud payload just before `SaveCentral.Merge("player-one")`. Right after the merge I log the merged state from `GetAllString()`, along with `saveCount.content` and `currentID`, since the test asserts both. In `MergeCloud` I log the incoming payload and the current culture name, then the local state after the merge. For that, the helper stops being static. It is private and only called from an instance test method, so nothing else is affected. The label passed in lets the two calls in the locale test be told apart: "cloud" for the record from the other device, and "reset" for the "!\n" case. That means the call sites change from `MergeCloud(cloud)` to `MergeCloud("cloud", cloud)`, and likewise for the reset.

The list test builds `cloud` as a string array from `codes.ToSaveString().Split('\n')`. I log it by joining it back with '\n' so it goes through the same helper. After `codes.Merge(0, cloud)`, I write what `Stored()` reads back, joined with commas. If the merge keeps 5 and 9, the line reads "codes stored after merge: 5, 9". If it drops one, the line reads "codes stored after merge: 5", right next to the payload that should have carried 9.

None of this touches an assertion. Every `Assert.Equal`, `Assert.True`, `Assert.False` and `Assert.Contains` keeps its expected value and its position. The merge calls keep their order relative to the `Device.Start` restarts, and the culture is still restored in the `finally`. Reading `GetAllString()` after a merge should have no side effects. It is already called freely in these tests to build payloads, so calling it for logging should not change what the later assertions see.

There is no new test case here. The output is only useful when a test fails, and it cannot be asserted on without duplicating the checks that already exist. What I should check is that the runner constructs the class with the helper injected. That is standard for xUnit classes with a single `ITestOutputHelper` constructor parameter. I should also check that the three tests still pass unchanged, with their output containing the labelled payloads.

@@ -2,9 +2,29 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class SaveTests
 {
+    readonly ITestOutputHelper output;
+
+    public SaveTests(ITestOutputHelper _output)
+    {
+        output = _output;
+    }
+
+    /// <summary>
+    /// Writes a save payload to the test output, one numbered line per entry, so a failed merge shows what was
+    /// exchanged between the devices.
+    /// </summary>
+    void LogPayload(string _label, string _payload)
+    {
+        string[] lines = _payload.Split('\n');
+        output.WriteLine("{0} ({1} lines):", _label, lines.Length);
+        for (int i = 0; i < lines.Length; i++)
+            output.WriteLine("  {0,3}: {1}", i, lines[i]);
+    }
+
     /// <summary>
     /// Saved progress from another device merges into this one by each pref's rule.
     /// </summary>
@@ -25,7 +45,10 @@
         SaveCentral.SetBool("music", false);
         CloudSave.Init();
         CloudSave.cartesianSave = new AS_MySQLField { stringValue = cloud };
+        LogPayload("cloud payload", cloud);
         SaveCentral.Merge("player-one");
+        LogPayload("merged state", SaveCentral.GetAllString());
+        output.WriteLine("saveCount {0}, currentID {1}", SaveCentral.saveCount.content, SaveCentral.currentID);
 
         Assert.Equal(5, SaveCentral.GetInt("level"));          // Greater
         Assert.True(SaveCentral.GetBool("rateDone"));          // Greater on a flag: OR
@@ -36,11 +59,14 @@
         Assert.Equal("player-one", SaveCentral.currentID);
     }
 
-    static void MergeCloud(string _payload)
+    void MergeCloud(string _label, string _payload)
     {
         CloudSave.Init();
         CloudSave.cartesianSave = new AS_MySQLField { stringValue = _payload };
+        output.WriteLine("merging {0} under culture {1}", _label, CultureInfo.CurrentCulture.Name);
+        LogPayload(_label + " payload", _payload);
         SaveCentral.Merge("player-one");
+        LogPayload(_label + " merged state", SaveCentral.GetAllString());
     }
 
     /// <summary>
@@ -69,7 +95,7 @@
             b.StackGame(20f);
             b.StackGame(20f);
             b.Save();
-            MergeCloud(cloud);
+            MergeCloud("cloud", cloud);
             Device.Start(dir);
             b = (PrefRecord)SaveCentral.GetPref("l02");
             Assert.Equal(12.5f, b.m_time);                                // A's better time, read as 12.5 here too
@@ -80,7 +106,7 @@
             AverageSystem.Initialize();                                   // the bundled averages, 21.0 for level 2
             Assert.Equal(21f, new GameObject().AddComponent<AverageSystem>().GetAverage("l02"));
 
-            MergeCloud("!\n");                                           // the cloud asks for a full reset
+            MergeCloud("reset", "!\n");                                  // the cloud asks for a full reset
             Device.Start(dir);
             b = (PrefRecord)SaveCentral.GetPref("l02");
             Assert.Equal(0, SaveCentral.GetInt("ad_count"));
@@ -111,7 +137,9 @@
         Device.Start();
         codes = new PrefIntIncrementalUniqueList("codes", Pref.MergeType.Greater);
         codes.AddUnique(5, false);
+        LogPayload("codes payload", string.Join("\n", cloud));
         Assert.Equal(4, codes.Merge(0, cloud));
+        output.WriteLine("codes stored after merge: {0}", string.Join(", ", Stored()));
         Assert.Equal(new[] { 5, 9 }, Stored());
     }
 }
